The main window restores its saved width and height as-is. If the size was saved on a larger display, the window opens bigger than the current screen and its edges and title bar fall off-screen. Restored sizes should fit within the available screen work area.

The constructor reads `Appl_Width` and `Appl_Height` from the settings and applies each one that is larger than 200. There is a lower bound to skip unset or tiny values, but no upper bound at all. A size saved while the window was stretched across a large monitor is applied unchanged when the application next starts on a laptop screen or at a lower resolution. The window then extends past the screen edges, and the user has to maximise it or drag it around to reach its borders.

I want to keep the existing lower-bound rule exactly as it is, and additionally cap each accepted value at the matching dimension of `SystemParameters.WorkArea`. That property lives in `System.Windows`, which is already imported, and it excludes the taskbar, so a capped window still fits the usable area. I put the capping in a small private static helper rather than repeating `Math.Min` inline. That keeps the two assignments symmetric and gives one place for the guard against a degenerate work area: if the reported available size is zero or negative, the saved value is returned untouched instead of collapsing the window. I considered saving and restoring the position as well, but that needs new settings entries. This change stays within the settings that already exist.

Examples: with a saved 2560 by 1400 and a work area of 1920 by 1040, the window today opens at 2560 by 1400. With the cap it opens at 1920 by 1040. A saved 1024 by 768 on the same screen stays 1024 by 768. A saved width of 150 is still ignored and leaves the XAML default. The view model reads `MainWindow.Width` and `Height`, so it will now see the capped values, which match what is actually on screen.

The work area is that of the primary screen, which is probably where the window first appears. A test should pin down that values at or below the work area pass through unchanged, that larger values are reduced to the work area, and that the 200 threshold still decides whether a saved size is used at all.

@@ -28,11 +28,12 @@
             double width = Properties.Settings.Default.Appl_Width;
             double height = Properties.Settings.Default.Appl_Height;
             // Saved sizes of 200 or less, including an unset zero, are ignored, leaving the XAML
-            // default size.
+            // default size. Larger sizes are limited to the current work area.
+            Rect workArea = SystemParameters.WorkArea;
             if (width > 200)
-                Width = width;
+                Width = FitToWorkArea(width, workArea.Width);
             if (height > 200)
-                Height = height;
+                Height = FitToWorkArea(height, workArea.Height);
 
             Closing += (s, e) => ViewModelLocator.Cleanup();
 
@@ -65,5 +66,14 @@
             // The await completes only when the About dialog is closed.
             await DialogHost.Show(new AboutBox(), "RootDialog");
         }
+
+        // Keeps a restored dimension within the available work area, so a size saved on a
+        // larger display does not push the window beyond the screen edges.
+        private static double FitToWorkArea(double saved, double available)
+        {
+            if (available <= 0)
+                return saved;
+            return Math.Min(saved, available);
+        }
     }
 }
